The progress window takes away its title-bar close button so that nobody dismisses it while work is running, but Alt+F4 still closes it. The user then loses sight of an operation that may well still be going on. Keyboard and system close requests should be ignored for this window, while the program itself must still be able to close it at any time.

When the native window exists, the present code writes the style back with only bit 0x80000 cleared. A style of 0x16CF0000 becomes 0x16C70000, so the title bar loses its menu and close button. That is purely a matter of what is drawn and clickable. Alt+F4 does not depend on the button: the default window procedure turns the keystroke into a WM_SYSCOMMAND message carrying SC_CLOSE, and that leads to WM_CLOSE and a closed window whether or not the style bit is set. The intent behind clearing WS_SYSMENU is therefore only half met.

The device opens this window with Show(), so it is modeless, and nothing waits on it to return. If the user closes it by reflex, the work behind it probably carries on with no visible progress. That makes the gap worth closing, and the handler that already adjusts the native window is the natural place, because the handle is available there.

I considered cancelling in the Closing event. That event also fires when code calls Close(), so I would need a flag to tell the two apart, and any caller that closes the window directly without setting the flag would be blocked. Catching the F4 key is narrower, but it misses the same command arriving by another route, such as the taskbar. A message hook on the HwndSource that swallows only SC_CLOSE separates the cases cleanly: WPF's Close() does not go through WM_SYSCOMMAND, so it keeps working with no extra state.

The low four bits of wParam are reserved by Windows for this message, so I mask with 0xFFF0 before comparing. I also read wParam as a 64-bit value, so that a large pointer value cannot overflow a conversion to int. With Alt+F4, message 0x0112 arrives with 0xF060; today it falls through and the window closes, and with the hook it is marked handled and the window stays. A value of 0xF062 masks to 0xF060 and is treated the same. A minimise command, 0xF020, does not match and goes on to normal processing. A bare WM_CLOSE, 0x0010, is not a system command and still closes the window, which I want left alone for outside tools.

The consequence to check is that the user no longer has a keyboard way out if an operation ends without the program closing the window. The view model should probably close it on every outcome, failures included, and that still has to be confirmed. A test should show the window, send WM_SYSCOMMAND with 0xF060 and with 0xF062 and assert that it remains open, then call Close() and assert that Closed is raised. A further case should send 0xF020 and assert that the window is minimised as before.

@@ -42,6 +42,14 @@
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+
+        /// <summary>
+        /// Win32 system command message, its close command, and the mask that strips the four
+        /// low bits of the command, which Windows uses internally.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
         #endregion
 
 
@@ -81,6 +89,24 @@
             // Writes back the current style with only bit 0x80000 cleared, leaving every other
             // style bit as it was.
             SetWindowLong(hwnd.Handle, GWL_STYLE, (int)(value & ~WS_SYSMENU));
+
+            // Clearing the style bit only removes the button; Alt+F4 still sends the close
+            // command, so that is filtered separately.
+            HwndSource.FromHwnd(hwnd.Handle).AddHook(IgnoreCloseCommand);
+        }
+
+        /// <summary>
+        /// Swallows the system close command (Alt+F4, for example). Calls to Close() from code
+        /// do not pass through this message and still close the window.
+        /// </summary>
+        private IntPtr IgnoreCloseCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
         }
     }
 }
